The camera manager can build a shot camera and an animated rig, but it has no way to tear either down again. It also mishandles borrowed cameras. Every call with a given camera attaches another CameraAction, even when one is already there. Going back to the configured camera leaves the borrowed camera reported as the current one. Callers need a single call that leaves the scene clean: no leftover rig, no instantiated shot camera, no stray actions on borrowed cameras, and the recovery camera rendering again. Repeated shot setup should also leave exactly one action on a borrowed camera.

CameraManager is a lazily created singleton, so whatever it builds lives for the whole run unless something explicitly removes it. Today nothing does. CreateCamera instantiates the ConfigCamera prefab the first time it runs without a camera. PlayCamAnimation instantiates a CameraAnimationRoot and only destroys an older rig when a newer one replaces it. When a camera is passed in, CreateCamera adds a CameraAction to that camera's game object. No path removes any of these, so a battle or guide sequence that finishes has no way to hand the scene back in the state it found it.

The borrowed-camera branch has a second problem. It calls AddComponent<CameraAction> unconditionally and then fetches the component with GetComponent. If I call CreateCamera(2, given) twice, given ends up with two CameraAction components. m_cameraAction is the first one, which GetComponent returns, so the second is never initialised or played but stays on the object. Each further call adds one more. The intent is obviously one action per camera, and reusing an existing component gives the caller exactly the same object it gets today.

The configured branch has a third problem. It assigns m_curCamera only inside the block that instantiates the prefab. Take CreateCamera(1), then CreateCamera(2, given), then CreateCamera(3). On the last call the prefab already exists, so m_curCamera stays given while m_cameraAction becomes the prefab's action. ChangeCamera then toggles the borrowed camera rather than the one that actually runs the shot. The fix is to take the camera from m_cameraObj on every call, not only on the first. For the plain sequence CreateCamera(1) followed by CreateCamera(2), this yields the same camera both times, so a caller that remembers m_curCamera after the first call still holds the right one.

To release a borrowed action safely I have to know whether the manager created it. A CameraAction that was already on a camera belongs to someone else and must not be destroyed. So I keep a private flag that is true only when the current m_cameraAction was added by AddComponent. A small private helper destroys the action when the flag is set and then clears the flag. I call it in three places. The configured branch calls it so an action left on a borrowed camera does not linger after the prefab takes over. The borrowed branch calls it when the new camera differs from m_curCamera. The new release method calls it as well. If the same camera is passed again, the helper is skipped: GetComponent finds the action added last time and the flag stays true, so a later release still removes it.

Unity's Destroy is deferred to the end of the frame. That is why I only detach when the camera changes. If I destroyed and re-added on the same camera within one frame, GetComponent could hand back the component that is about to disappear. Across different cameras the deferred destruction cannot interfere with the lookup on the new camera.

I considered making PlayCamAnimation or CreateCamera clean up after themselves, but the manager has no signal that a shot is truly finished. GetActionIsOver only reports a flag, and the caller decides when the sequence ends. An explicit public release call matches how the rest of the class already works, with explicit ChangeCamera, SetRecoverCamera and StopCamAnimation calls. It is also the only way a caller can say "I am done with all of it".

The release method destroys the animation rig and clears both m_CameraAnimationRoot and m_OrbitCamera. It detaches any action the manager added and drops m_cameraAction. It destroys the instantiated prefab and clears m_cameraObj and m_curCamera. The borrowed camera itself is never destroyed, because the manager did not create it. The recovery camera is the one scene camera the manager knows to be the fallback, and ChangeCamera may have left it disabled. So if one was set, release enables it and forgets it, and SetRecoverCamera has to be called again before the next ChangeCamera. That matches the existing rule that SetRecoverCamera must come first.

After release, GetActionIsOver sees no animation root and no action, so it returns true. That is the right answer when nothing is playing. I add a sentence to its summary to say so. playCameraAction and StopCamAnimation after release would dereference cleared fields, just as they would before any CreateCamera or PlayCamAnimation call today. Release documents that the next CreateCamera builds everything afresh, which covers the valid use. Because m_cameraObj is cleared, that next CreateCamera reloads and instantiates the prefab again instead of touching a destroyed object.

For ChangeCamera I only extend the summary to mention that release turns the recovery camera back on. The toggle itself stays exactly as it is. The class header comment also needs a sentence about teardown, because it currently describes the singleton as something that only ever creates.

Some edge cases. Releasing twice is harmless: the rig and prefab fields are null, the flag is false, and the recovery camera is already forgotten. Releasing without ever creating anything works the same way. Destroying a null m_CameraAnimationRoot mirrors what PlayCamAnimation already does on its first call. Suppose a borrowed camera already carried its own CameraAction. Release leaves that component in place and only drops the manager's reference, which is correct because it was never ours to remove. Switching from one borrowed camera to another removes the action we added to the first, so a stale component no longer keeps running next to the active one.

A test should pin down several things. After CreateCamera(2, given) twice, given has exactly one CameraAction, and m_cameraAction is that one. After CreateCamera(1), CreateCamera(2, given) and CreateCamera(3), m_curCamera is again the camera the first call produced rather than given. After ReleaseCamera, m_curCamera is null, GetActionIsOver returns true, and the recovery camera is enabled even when ChangeCamera had turned it off. After release, a borrowed camera that had no action of its own loses the added one once the frame ends. The existing sequence of CreateCamera, playCameraAction, SetRecoverCamera, ChangeCamera, two PlayCamAnimation calls and StopCamAnimation must behave exactly as before, since none of those paths change what they return or which camera they touch in that order.

Nothing that callers pass today is rejected, and no public name changes. The one observable difference outside the new method concerns action components on a previously borrowed camera. An action the manager added is now removed when the shot moves to another camera. Repeated calls on the same camera no longer stack duplicates. Nothing outside the manager should rely on those leftovers, though that still has to be checked where borrowed cameras come from.

@@ -3,7 +3,8 @@
  * separate animated camera rig. CreateCamera either instantiates the ConfigCamera prefab once and
  * reuses it, or attaches a CameraAction to a given camera, then initialises the shot.
  * playCameraAction starts the shot and GetActionIsOver reports its flag. PlayCamAnimation replaces
- * any earlier rig with a fresh one placed at a given transform.
+ * any earlier rig with a fresh one placed at a given transform. ReleaseCamera tears all of this
+ * down again and hands rendering back to the recovery camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	public Camera m_recoverCamera;
     public CameraAction m_cameraAction;
     public OrbitCamera m_OrbitCamera;
+
+    // True while m_cameraAction is a component this manager added to a borrowed camera, so that
+    // it can be taken off again instead of piling up on that camera.
+    private bool m_addedCameraAction;
 
     private GameObject m_CameraAnimationRoot;
     public List<Transform> m_CameraTrans = new List<Transform>();
@@ -36,22 +41,36 @@
 	{
         if (_camera == null)
         {
+            // An action this manager attached to an earlier borrowed camera is taken off before
+            // the configured camera takes over.
+            DetachCameraAction();
+
             // The prefab is instantiated only once; later calls reuse it and only reload the shot
             // settings.
             if (m_cameraObj == null)
             {
                 GameObject _cameraRoot = Resources.Load("actor/common/ConfigCamera") as GameObject;
                 m_cameraObj = GameObject.Instantiate(_cameraRoot) as GameObject;
-                m_curCamera = m_cameraObj.GetComponentInChildren<Camera>();
             }
 
+            // Taken on every call so that a camera borrowed by an earlier call does not stay current.
+            m_curCamera = m_cameraObj.GetComponentInChildren<Camera>();
             m_cameraAction = m_cameraObj.GetComponentInChildren<CameraAction>();
         }
         else
         {
+            if (m_curCamera != _camera)
+            {
+                DetachCameraAction();
+            }
             m_curCamera = _camera;
-            _camera.gameObject.AddComponent<CameraAction>();
+            // A CameraAction already on the camera is reused; one is added only when missing.
             m_cameraAction = _camera.gameObject.GetComponent<CameraAction>();
+            if (m_cameraAction == null)
+            {
+                m_cameraAction = _camera.gameObject.AddComponent<CameraAction>();
+                m_addedCameraAction = true;
+            }
         }
 
         if (m_cameraAction == null)
@@ -72,7 +91,7 @@
 	
 	/// <summary>
 	/// The CameraAction flag takes precedence whenever one exists. Without an action, no animation
-	/// root gives true and an existing root gives false.
+	/// root gives true and an existing root gives false. After ReleaseCamera it reports true.
 	/// </summary>
 	public bool GetActionIsOver()
 	{
@@ -91,7 +110,7 @@
 	/// <summary>
 	/// SetRecoverCamera must come first. The recovery camera copies the current camera's enabled
 	/// state and the current one is then flipped, so if both start enabled, the current turns off
-	/// and the recovery stays on.
+	/// and the recovery stays on. ReleaseCamera enables the recovery camera again.
 	/// </summary>
 	public void ChangeCamera()
 	{
@@ -121,4 +140,44 @@
     {
         m_OrbitCamera.StopAni();
     }
+
+    /// <summary>
+    /// Tears down everything CreateCamera and PlayCamAnimation built: the animation rig, the
+    /// instantiated ConfigCamera, and a CameraAction this manager attached to a borrowed camera.
+    /// A borrowed camera itself stays in the scene, as does a CameraAction it already had. The
+    /// recovery camera, if one was set, is enabled again and forgotten, so SetRecoverCamera has
+    /// to be called again before the next ChangeCamera. A later CreateCamera builds afresh.
+    /// </summary>
+    public void ReleaseCamera()
+    {
+        GameObject.Destroy(m_CameraAnimationRoot);
+        m_CameraAnimationRoot = null;
+        m_OrbitCamera = null;
+
+        DetachCameraAction();
+        m_cameraAction = null;
+
+        if (m_cameraObj != null)
+        {
+            GameObject.Destroy(m_cameraObj);
+            m_cameraObj = null;
+        }
+        m_curCamera = null;
+
+        if (m_recoverCamera != null)
+        {
+            m_recoverCamera.enabled = true;
+            m_recoverCamera = null;
+        }
+    }
+
+    // Removes m_cameraAction only when this manager added it to a borrowed camera.
+    private void DetachCameraAction()
+    {
+        if (m_addedCameraAction && m_cameraAction != null)
+        {
+            GameObject.Destroy(m_cameraAction);
+        }
+        m_addedCameraAction = false;
+    }
 }
